The capture form spells out the same steps several times. Escape and right-click each carry their own copy of the "wipe the selection, otherwise cancel" logic. Enter and left double-click each finish the capture by themselves. Every drawing method builds its own source and destination rectangles for what is always an unscaled copy of a region. A fix to one copy can easily miss the others, and the two ways of dismissing or accepting a selection could drift apart. Each of these rules should be stated once, with the form's behaviour, results and public members staying exactly as they are.

The key handler and the mouse click handler contain the same decision. If the tracker is in the Selected state, they open a Graphics on the window, paint the dimmed bitmap over InvalidatedRect and call InitilizeTracker. If it is in the Ready state, they set DialogResult to Cancel. The two copies differ only in comments and in a return statement in the mouse version. Nothing keeps them in step except whoever changes them next.

That return is also misleading. Its comment says it stops a right-click from cancelling in the same click, but the Ready test sits in an else-if branch, so it can never run after the Selected branch in the same call. Nothing follows the chain in that handler either. The return can go without any change in what happens, and the comment has to go with it, because it credits the return with something the else-if already does.

I put that decision in one private method, ClearSelectionOrCancel, and both handlers call it. The handlers keep what is really theirs: the key handler compares KeyChar with Escape, and the click handler compares Button with Right. The order inside stays as it is today, with the repaint before InitilizeTracker, since the rectangle to repaint is read from the tracker and a reset probably clears it.

For the repaint itself there is already a method that does exactly this: DrawBlendedIedmage draws a rectangle of the dimmed bitmap at the same place on a given Graphics. The handlers ignore it and write the call out by hand. Using it means InvalidatedRect is read once instead of twice, which is harmless as long as it is a plain property or field, and it probably is. It must also be a Rectangle rather than a floating-point one for the call to compile; that is very likely for a tracker working in pixels, but worth checking.

Accepting is the second pair. Enter and left double-click both call CaptureRectangledImage and then set DialogResult to OK. I move those two statements into AcceptSelection. The order matters: the image has to be in CaptureHelper.CapturedImage before the dialog result is set, because whoever opened the form probably reads the image as soon as it closes with OK.

I deliberately leave the guards in the handlers. Enter tests TrueRect.IsEmpty, while the double-click asks the tracker's SelectionIsEmpty. They may well mean the same thing, but the tracker could treat a rectangle with no area differently from one whose four values are all zero. Folding both into one test could change when Enter or a double-click is accepted, and this work should not change that. Unifying them would need a look at the tracker first.

The third repetition is in the drawing methods. DrawBlendedIedmage, DrawOriginalImage, DrawBlendedBufferImage, DrawOriginalBufferImage, DrawImageToForm and CaptureRectangledImage all call the same DrawImage overload with GraphicsUnit.Pixel, and in all of them the destination has the same size as the source. Only the bitmap, the source rectangle and the destination corner vary. So I state that once in a small static DrawRegion that takes a source rectangle and a destination point and derives the destination size itself. A caller then cannot ask for a stretch by mistake.

A worked case is the region (100,50,30,20). Today DrawBlendedBufferImage passes the destination (0,0,30,20) and the source (100,50,30,20). With DrawRegion and Point.Empty the destination is built from the point (0,0) and the size 30 by 20, which is again (0,0,30,20), with the same source. DrawOriginalBufferImage with an offset of (5,5) gives (5,5,30,20) both before and after. DrawImageToForm goes the other way: source (0,0,30,20), destination (100,50,30,20), and the new call yields the same pair from originalRect.Size and originalRect.Location.

Rectangles with a negative width, which a tracker can produce during a drag, also pass through unchanged. The old code copied Width and Height, or Size, straight into the destination, and DrawRegion copies Size straight in as well. I do not add any normalising there, because that would alter what gets drawn for such input.

DrawOriginalImage has one more duplicate inside it: the same draw for a supplied Graphics and for a temporary one on the window. I turn the test around, so that a null Graphics opens the temporary one, calls the same method with it and returns. The recursion is one level deep at most, since the Graphics passed the second time is not null. The temporary object is still disposed by its using block, and a Graphics that came from the caller is still left alone.

In CaptureRectangledImage the local rectangle is declared on one line and rebuilt from Location and Size a little further down. Rectangle is a value type, so assigning TrueRect already gives an independent copy, and the ref call to AbsNormalizeRect still cannot reach the tracker's own value. The destination there is written from the new bitmap's Width and Height, but that bitmap has just been created with normalizedRect's size, so deriving it from the source gives the same numbers. For a selection of 30 by 20 at (100,50) the result is still a 30 by 20 bitmap filled from that spot of the undimmed image.

I considered going further and having one handler cover keys and mouse together, or passing the bitmap choice as a flag. Neither helps. The events have different argument types and different triggers, and the tracker probably holds delegates to the individual drawing methods, so their signatures have to stay as they are. Thin methods over one shared copy keep that contract and still remove the repetition.

Nothing changes for code outside the form. The capture helper creates it with the parameterless constructor inside a using statement, and that continues to work as it does. CaptureRectangledImage stays public with the same signature, and the three new methods are private, so the public surface does not grow.

A test should pin down the pairs. In the Selected state, Escape and right-click must each reset the tracker and leave DialogResult unset; in the Ready state each must set Cancel; in any other state neither does anything. With a selection, Enter and left double-click must each leave a bitmap of the normalised size in CapturedImage and set OK. With an empty TrueRect, Enter must do nothing. A pixel comparison for one region drawn to a buffer and back would cover the shared copy, including the offset.

@@ -92,44 +92,48 @@
         }
     }
 
+    /// <summary>
+    /// Copies sourceRect of source onto g without scaling, its top-left corner at destination.
+    /// </summary>
+    private static void DrawRegion(Graphics g, Image source, Rectangle sourceRect, Point destination)
+    {
+        g.DrawImage(source, new Rectangle(destination, sourceRect.Size), sourceRect, GraphicsUnit.Pixel);
+    }
+
     private void DrawBlendedIedmage(Rectangle blendedRect, Graphics g)
     {
         // The form sits at 0,0 over the screen, so form coordinates equal bitmap pixels and the
-        // same rectangle serves as source and destination.
-        g.DrawImage(blendedImage, blendedRect, blendedRect, GraphicsUnit.Pixel);
+        // region is drawn at its own location.
+        DrawRegion(g, blendedImage, blendedRect, blendedRect.Location);
     }
 
     private void DrawOriginalImage(Rectangle originalRect, Graphics g)
     {
-        if (g != null)
-        {
-            g.DrawImage(originalImage, originalRect, originalRect, GraphicsUnit.Pixel);
-        }
-
-        else
+        if (g == null)
         {
             // Without a supplied Graphics, draws straight onto the window.
             using (Graphics temp = Graphics.FromHwnd(this.Handle))
             {
-                temp.DrawImage(originalImage, originalRect, originalRect, GraphicsUnit.Pixel);
-            }
-        }
+                this.DrawOriginalImage(originalRect, temp);
+            }
+            return;
+        }
+
+        DrawRegion(g, originalImage, originalRect, originalRect.Location);
     }
 
     private void DrawBlendedBufferImage(Rectangle bufferImageRect, Graphics g)
     {
         // Moves the region to the buffer's origin; a rectangle (100,50,30,20) lands at
         // (0,0,30,20).
-        g.DrawImage(blendedImage, new Rectangle(0, 0, bufferImageRect.Width, bufferImageRect.Height), bufferImageRect, GraphicsUnit.Pixel);
+        DrawRegion(g, blendedImage, bufferImageRect, Point.Empty);
     }
 
     private void DrawOriginalBufferImage(Rectangle bufferImageRect, Point offsetPoint, Graphics g)
     {
         // Places the undimmed pixels at offsetPoint inside the buffer instead of at their screen
         // position.
-        Rectangle r = new Rectangle(offsetPoint, bufferImageRect.Size);
-
-        g.DrawImage(originalImage, r, bufferImageRect, GraphicsUnit.Pixel);
+        DrawRegion(g, originalImage, bufferImageRect, offsetPoint);
     }
 
     private void DrawImageToForm(Rectangle originalRect, Image bufferImage)
@@ -138,7 +142,7 @@
         {
             // The reverse of the buffer methods: the buffer's top-left block of the rectangle's
             // size is written back at originalRect on the form.
-            g.DrawImage(bufferImage, originalRect, new Rectangle(0, 0, originalRect.Width, originalRect.Height), GraphicsUnit.Pixel);
+            DrawRegion(g, bufferImage, new Rectangle(Point.Empty, originalRect.Size), originalRect.Location);
         }
     }
 
@@ -166,21 +170,16 @@
 
     public void CaptureRectangledImage()
     {
-        Rectangle normalizedRect;
         // Copied into a local because the helper takes it by ref.
-        normalizedRect = new Rectangle(this.RT.TrueRect.Location, this.RT.TrueRect.Size);
+        Rectangle normalizedRect = this.RT.TrueRect;
         CaptureHelper.AbsNormalizeRect(ref normalizedRect);
 
         CaptureHelper.CapturedImage = new Bitmap(normalizedRect.Width, normalizedRect.Height);
-        Graphics gs = Graphics.FromImage(CaptureHelper.CapturedImage);
-        using (gs)
+        using (Graphics gs = Graphics.FromImage(CaptureHelper.CapturedImage))
         {
             // Reads from originalImage, so the result is the undimmed pixels, scaled one to one
             // into the new bitmap.
-            gs.DrawImage(originalImage,
-                         new Rectangle(0, 0, CaptureHelper.CapturedImage.Width, CaptureHelper.CapturedImage.Height),
-                         normalizedRect,
-                         GraphicsUnit.Pixel);
+            DrawRegion(gs, originalImage, normalizedRect, Point.Empty);
         }
     }
     #endregion
@@ -194,28 +193,45 @@
     #endregion
 
     #region Ô­Ê¼±íµ¥ÏÂ
+    /// <summary>
+    /// Shared by Escape and right-click: wipes an active selection, or cancels the form when the
+    /// tracker is in the Ready state.
+    /// </summary>
+    private void ClearSelectionOrCancel()
+    {
+        if (this.RT.SelectStatus == SelectStatus.Selected)
+        {
+            // Repaints the last invalidated area from the dimmed bitmap to wipe the selection
+            // before the tracker resets.
+            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            {
+                this.DrawBlendedIedmage(this.RT.InvalidatedRect, g);
+            }
+            this.RT.InitilizeTracker();
+        }
+        else if (this.RT.SelectStatus == SelectStatus.Ready)
+        {
+            // Reached only when nothing is selected, so the first key press or click clears a
+            // selection and only a later one cancels.
+            this.DialogResult = DialogResult.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Shared by Enter and left double-click: stores the selected pixels, then reports OK.
+    /// Callers check first that there is a selection.
+    /// </summary>
+    private void AcceptSelection()
+    {
+        this.CaptureRectangledImage();
+        this.DialogResult = DialogResult.OK;
+    }
+
     private void CaptureForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
         if (e.KeyChar == (char)Keys.Escape)
         {
-            if (this.RT.SelectStatus == SelectStatus.Selected)
-            {
-                // Repaints the last invalidated area from the dimmed bitmap to wipe the selection
-                // before the tracker resets.
-                using (Graphics g = Graphics.FromHwnd(this.Handle))
-                {
-                    g.DrawImage(this.blendedImage, this.RT.InvalidatedRect,
-                                this.RT.InvalidatedRect, GraphicsUnit.Pixel);
-                }
-                this.RT.InitilizeTracker();
-            }
-            else if (this.RT.SelectStatus == SelectStatus.Ready)
-            {
-
-                // Reached only when nothing is selected, so Escape first clears a selection and
-                // only a later press cancels.
-                this.DialogResult = DialogResult.Cancel;
-            }
+            this.ClearSelectionOrCancel();
         }
 
         if (e.KeyChar == (char)Keys.Enter)
@@ -223,8 +239,7 @@
             // Enter with an empty rectangle does nothing.
             if (!this.RT.TrueRect.IsEmpty)
             {
-                this.CaptureRectangledImage();
-                this.DialogResult = DialogResult.OK;
+                this.AcceptSelection();
             }
         }
     }
@@ -233,8 +248,7 @@
     {
         if (e.Button == MouseButtons.Left && !this.RT.SelectionIsEmpty())
         {
-            this.CaptureRectangledImage();
-            this.DialogResult = DialogResult.OK;
+            this.AcceptSelection();
         }
     }
 
@@ -242,22 +256,7 @@
     {
         if (e.Button == MouseButtons.Right)
         {
-            if (this.RT.SelectStatus == SelectStatus.Selected)
-            {
-                using (Graphics g = Graphics.FromHwnd(this.Handle))
-                {
-                    // Same clearing as for Escape; the return stops a right-click from also
-                    // cancelling in the same click.
-                    g.DrawImage(this.blendedImage, this.RT.InvalidatedRect,
-                                this.RT.InvalidatedRect, GraphicsUnit.Pixel);
-                }
-                this.RT.InitilizeTracker();
-                return;
-            }
-            else if (this.RT.SelectStatus == SelectStatus.Ready)
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
+            this.ClearSelectionOrCancel();
         }
     }
 
